On the upgrade screen, a building model can appear at an angle that belongs to another model. The soul vault model turns its parent, and nothing turns it back, so whichever model is placed on that parent next inherits the tilt. Showing one model should leave no trace on the next: after the soul vault, the parent should return to the rotation it had before.

The placement data is also awkward to maintain, because a model's name and its numbers sit in separate lists joined by an index. Each model's placement should be readable and editable in one spot. Positions, scales and the default placement must stay as they are.

GetBuildingsValues places a transform according to a model name. It sets a local position and a local scale for every name, but a local rotation only for "SoulVault", which gets Euler angles of 9.91, 140 and -8.2. Every other branch, including the default one, leaves the rotation alone. That is harmless for a transform that has never held the soul vault, and wrong for one that has.

The upgrade screen passes its own model parent to SetupModel together with the blueprint's model id, so one parent probably serves many buildings while the screen lives. As soon as that parent has held the soul vault, the next model sits at the right place and size but is turned by 140 degrees about the vertical axis. The result then depends on the order in which the player looks at buildings, which is a poor property for something that reads like a plain lookup.

Take a parent that starts unrotated. Placing "SoulVault" and then "Armor" under the present lines gives position (10, -90, -109), scale 31 and a rotation still at (9.91, 140, -8.2). Placing "Armor" alone gives the same position and scale with no rotation. With the new lines both sequences end the same way, because the parent's own rotation is put back when "Armor" is placed.

The simplest repair would be to set the rotation to zero for every model without angles of its own. I don't want that. The parent may well have been given a rotation in the scene, and the present code respects it: a parent standing at 25 degrees about Y that receives "Castle" stays at 25 degrees. Zeroing would silently turn every such model, and nothing in this class tells me that the parent's rotation is in fact zero.

Recording the rotation of every transform on its first placement and restoring it each time is closer, but still does too much. If something else turns the parent between two ordinary models, today that turn survives, and I see no reason to take it away. So I remember a rotation only at the moment this code is about to override it, and give it back at the next placement that brings no angles. In any sequence that never includes the soul vault, rotation behaves exactly as it does now.

The remembered value lives in _ownRotations, keyed by the transform. I store the Quaternion from localRotation, not the Euler angles, because Euler angles read back from Unity can come out in a different but equivalent form, and a quaternion goes back exactly as it was taken. The soul vault's own angles are still assigned through localEulerAngles, with the same three numbers as today.

Placing the soul vault twice in a row needs care. On the second call the transform already holds the soul vault's angles, so recording again would store the tilt as if it were the parent's own rotation, and the bug would return by another door. The code therefore records only when there is no entry for that transform. When the rotation is restored the entry is removed, so a later soul vault placement captures whatever rotation the parent has by then.

A parent that is destroyed while it is still turned leaves its entry behind, since no later placement comes to clear it. That costs one small dictionary entry per such parent, and a new parent is a different key, so it can't pick up a stale rotation. I accept this and say so in the comment on the field, because cleaning up would need a hook into the screen's lifetime that a static helper doesn't have.

The other half of the work is the shape of the data. At present _rotationDict maps a name to a number from 0 to 8, and a nested switch maps that number to vectors. The number means nothing by itself, and the dictionary's name suggests rotations that it doesn't hold. Adding a model means touching both lists and keeping the index in step. The default placement is written out twice as well, once for null and once for an unknown name.

I replace the pair with one table from name to ModelPlacement, which holds a position, a scale and optional angles. Every scale in the present switch is uniform across the three axes, so the constructor takes a single float and builds the vector from it. The optional angles also make the difference that matters here explicit: a placement either brings a rotation or it doesn't, and the method acts on that without naming the soul vault.

I considered keeping the switch and switching on the string directly, which would remove the index too. The rotation handling would then have to be repeated in every case or depend on a flag set in one of them, and that is how the present gap arises. With a table, position, rotation and scale are applied in one place for every name, so a new model can't forget one of them.

Null and unknown names keep their result: position (0, -110, -109) and scale 20, now held once in _defaultPlacement. The null check has to stay ahead of the lookup because TryGetValue throws on a null key. Lookup remains case-sensitive, since the new dictionary also uses the default comparer. A default placement has no angles either, so it too restores the parent after a soul vault. The table is now built when the class is initialised and not on the first lookup, which no caller should notice for nine small entries.

The public surface doesn't move. SetupModel and GetBuildingsValues keep their names and parameters, so the upgrade screen's call compiles as before. The position is still the first thing assigned, so a missing transform still fails at that point, before the rotation dictionary is consulted with a null key. The comments that mention _rotationDict, or say that other names keep whatever rotation is there, would become false, so they change along with the code.

A test can work with the transform of a bare GameObject. It should pin position and scale for all nine names, for null and for an unknown name, against the present numbers. For rotation it should start from a non-zero value, place "SoulVault" once and then twice before "Armor", and expect the starting rotation both times, comparing quaternions with a small tolerance. A last case should turn the transform by hand between "Armor" and "Castle" and expect that turn to survive, which guards against someone later swapping this for a blanket reset.

@@ -4,7 +4,7 @@
  * They also assemble localized stat, requirement and cost text and place a model's parent
  * transform according to a model name. CreateComponents has to run before GetOverviewData: the
  * overview reads the building's components, and the first result is cached in _overviewCache. That
- * cache and _rotationDict are static, so every caller shares them.
+ * cache, the model placement table and _ownRotations are static, so every caller shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
         /// not override. Entries are added but never removed.
         /// </summary>
         private static Dictionary<Building, BuildingOverviewData> _overviewCache = new Dictionary<Building, BuildingOverviewData>();
+
+        /// <summary>
+        /// The rotation each transform had before a model placement turned it. An entry exists only
+        /// while the transform is turned. One destroyed in that state leaves its entry behind.
+        /// </summary>
+        private static Dictionary<Transform, Quaternion> _ownRotations = new Dictionary<Transform, Quaternion>();
+
         public static Building GetBuildingTypeForRecipe(RECIPE_TYPE type)
         {
             // Parses the recipe type's member name as a BUILDING_IDs name, so it depends on both
@@ -117,7 +124,8 @@
         public static void SetupModel(Transform modelParent, string modelInstanceId)
         {
             // The id is the name that GetBuildingsValues matches. A null or unmatched id gives the
-            // default placement.
+            // default placement. A turn left on the parent by the previous model is undone, so
+            // the order in which buildings are shown does not matter.
             GetBuildingsValues(modelParent, modelInstanceId);
         }
 
@@ -241,92 +249,57 @@
 
 
         /// <summary>
-        /// Maps a model name to a case number for GetBuildingsValues. It is built on the first
-        /// lookup with a non-null name and reused after that.
-        /// </summary>
-        private static Dictionary<string, int> _rotationDict;
-        /// <summary>
-        /// Sets local position and scale for the model name. Only case 5 also sets a rotation, so
-        /// other names keep whatever rotation the transform already had. A null name and an unknown
-        /// name get the same default placement.
+        /// Used for a null name and for names that _modelPlacements does not hold.
+        /// </summary>
+        private static readonly ModelPlacement _defaultPlacement = new ModelPlacement(new Vector3(0f, -110f, -109f), 20f);
+        /// <summary>
+        /// The placement of each model by name. The lookup uses the default string comparer, so it
+        /// is case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, ModelPlacement> _modelPlacements = new Dictionary<string, ModelPlacement>(9)
+        {
+            { "Armor", new ModelPlacement(new Vector3(10f, -90f, -109f), 31f) },
+            { "Jewlery", new ModelPlacement(new Vector3(0f, -127f, -109f), 8.5f) },
+            { "Weapon", new ModelPlacement(new Vector3(0f, -124f, -109f), 14f) },
+            { "Alchemy", new ModelPlacement(new Vector3(34f, -73f, -109f), 35f) },
+            { "GoldVault", new ModelPlacement(new Vector3(-83f, -110f, -109f), 14.6f) },
+            { "SoulVault", new ModelPlacement(new Vector3(-55f, -113f, -109f), 16.2f, new Vector3(9.91f, 140f, -8.2f)) },
+            { "SoulStorage", new ModelPlacement(new Vector3(0f, 43f, -109f), 13.6f) },
+            { "CubeVault", new ModelPlacement(new Vector3(-49f, -139f, -150f), 35f) },
+            { "Castle", new ModelPlacement(new Vector3(0f, -92f, -109f), 20f) }
+        };
+        /// <summary>
+        /// Sets local position and scale for the model name, and the rotation if the placement has
+        /// one. A placement without a rotation undoes the turn of an earlier one and otherwise
+        /// leaves the transform's rotation alone.
         /// </summary>
         public static void GetBuildingsValues(Transform buildingTransform, string buildingName)
         {
-            switch (buildingName)
-            {
-                // Null is handled here because Dictionary.TryGetValue throws on a null key.
-                case null:
-                    buildingTransform.localPosition = new Vector3(0f, -110f, -109f);
-                    buildingTransform.localScale = new Vector3(20f, 20f, 20f);
-                    break;
-                default:
-                    if (_rotationDict == null)
-                    {
-                        _rotationDict = new Dictionary<string, int>(9)
-                        {
-                            { "Armor", 0 },
-                            { "Jewlery", 1 },
-                            { "Weapon", 2 },
-                            { "Alchemy", 3 },
-                            { "GoldVault", 4 },
-                            { "SoulVault", 5 },
-                            { "SoulStorage", 6 },
-                            { "CubeVault", 7 },
-                            { "Castle", 8 }
-                        };
-                    }
-
-                    int d;
-                    // The lookup uses the default string comparer, so it is case-sensitive.
-                    if (_rotationDict.TryGetValue(buildingName, out d))
-                    {
-                        switch (d)
-                        {
-                            case 0:
-                                buildingTransform.localPosition = new Vector3(10f, -90f, -109f);
-                                buildingTransform.localScale = new Vector3(31f, 31f, 31f);
-                                break;
-                            case 1:
-                                buildingTransform.localPosition = new Vector3(0f, -127f, -109f);
-                                buildingTransform.localScale = new Vector3(8.5f, 8.5f, 8.5f);
-                                break;
-                            case 2:
-                                buildingTransform.localPosition = new Vector3(0f, -124f, -109f);
-                                buildingTransform.localScale = new Vector3(14f, 14f, 14f);
-                                break;
-                            case 3:
-                                buildingTransform.localPosition = new Vector3(34f, -73f, -109f);
-                                buildingTransform.localScale = new Vector3(35f, 35f, 35f);
-                                break;
-                            case 4:
-                                buildingTransform.localPosition = new Vector3(-83f, -110f, -109f);
-                                buildingTransform.localScale = new Vector3(14.6f, 14.6f, 14.6f);
-                                break;
-                            case 5:
-                                buildingTransform.localPosition = new Vector3(-55f, -113f, -109f);
-                                buildingTransform.localEulerAngles = new Vector3(9.91f, 140f, -8.2f);
-                                buildingTransform.localScale = new Vector3(16.2f, 16.2f, 16.2f);
-                                break;
-                            case 6:
-                                buildingTransform.localPosition = new Vector3(0f, 43f, -109f);
-                                buildingTransform.localScale = new Vector3(13.6f, 13.6f, 13.6f);
-                                break;
-                            case 7:
-                                buildingTransform.localPosition = new Vector3(-49, -139, -150);
-                                buildingTransform.localScale = new Vector3(35, 35, 35);
-                                break;
-                            case 8:
-                                buildingTransform.localPosition = new Vector3(0, -92, -109);
-                                buildingTransform.localScale = new Vector3(20, 20, 20);
-                                break;
-                        }
-                        // Leaves the outer switch after a known name so that the default placement
-                        // below does not overwrite it.
-                        break;
-                    }
-                    buildingTransform.localPosition = new Vector3(0f, -110f, -109f);
-                    buildingTransform.localScale = new Vector3(20f, 20f, 20f);
-                    break;
+            ModelPlacement placement;
+            // Null is checked first because Dictionary.TryGetValue throws on a null key.
+            if (buildingName == null || !_modelPlacements.TryGetValue(buildingName, out placement))
+            {
+                placement = _defaultPlacement;
+            }
+            buildingTransform.localPosition = placement.position;
+            buildingTransform.localScale = placement.scale;
+
+            Quaternion ownRotation;
+            bool isTurned = _ownRotations.TryGetValue(buildingTransform, out ownRotation);
+            if (placement.eulerAngles.HasValue)
+            {
+                // A transform that is already turned keeps its first entry. Its current rotation
+                // comes from a placement and is not its own.
+                if (!isTurned)
+                {
+                    _ownRotations.Add(buildingTransform, buildingTransform.localRotation);
+                }
+                buildingTransform.localEulerAngles = placement.eulerAngles.Value;
+            }
+            else if (isTurned)
+            {
+                buildingTransform.localRotation = ownRotation;
+                _ownRotations.Remove(buildingTransform);
             }
         }
 
@@ -344,5 +317,23 @@
                     return BUILDING_IDs.WEAPON;
             }
         }
+
+        /// <summary>
+        /// Where a model's parent transform goes. The scale is the same on all three axes, and
+        /// eulerAngles is null for a model that needs no rotation of its own.
+        /// </summary>
+        private struct ModelPlacement
+        {
+            public readonly Vector3 position;
+            public readonly Vector3 scale;
+            public readonly Vector3? eulerAngles;
+
+            public ModelPlacement(Vector3 position, float scale, Vector3? eulerAngles = null)
+            {
+                this.position = position;
+                this.scale = new Vector3(scale, scale, scale);
+                this.eulerAngles = eulerAngles;
+            }
+        }
     }
 }
